The VIP screen only ever shows the player's own grade. A player below VIP1 sees VIP1's perks. Nobody can look at any higher grade, and nothing says how much more payment the next grade needs. The screen therefore neither explains the ladder nor gives a reason to climb it.

The screen should let the player page through every grade and see each one's perks and daily gift. It should also say how far the player is from the next grade, or that the top grade is reached. The daily gift can still only be claimed for the grade the player actually holds, and claiming it works exactly as it does today.

Today `Refresh` works out the player's grade with `LoadCurrentVipGrade`, which scans `_VipData.vipDatas` and keeps the highest 1-based index whose `VIP_Point` the paid money reaches. It then renders exactly one item. That item is `vipDatas[grade - 1]`, or `vipDatas[0]` when the grade is 0. The grade label, the description, the ad line and the gift count all come from that single item. The claim button is enabled when the grade is above 0 and that grade's claim flag is still "false". Nothing else about the VIP table ever reaches the screen.

That is the gap. The data already describes every grade with a description, an ad description, a gift and a point threshold, but the UI is fixed to one entry. A VIP3 player cannot look at VIP4. A VIP0 player sees VIP1 and nothing beyond it. The point thresholds, which are what a player needs to plan, are never shown at all. The class summary says the screen shows "the grade, what it gives, and the day's gift", and that is accurate, but it is the whole extent of the screen.

I want two things on the screen. The first is a viewed grade that the player can move through with previous and next buttons, and that the page renders. The second is a progress line derived from the player's real grade. It says how much more has to be paid to reach the next grade, or that the highest grade is reached. The player's own grade label stays where it is and keeps showing "VIP" plus the real grade. A second label shows which grade's page is open, so the two cannot be confused.

The state needed is one private int, `_ViewedGrade`, 1-based like the grades themselves and starting at 1. I keep it 1-based rather than as an array index. Every other place in the class speaks in 1-based grades: `SaveVipClaim(i, …)` loops from 1, `LoadVipClaim(grade)`, and "VIP" + grade. Mixing in a 0-based value would invite off-by-one slips. The only translation to an index happens once in `Refresh`, as `_ViewedGrade - 1`.

Next is where the viewed grade is set. When the dialog opens in `EnableHud`, it should land on the player's own grade. The exception is grade 0, where it lands on 1, which keeps today's behaviour of showing what VIP1 would give. So I set it to `Mathf.Max(LoadCurrentVipGrade(), 1)` before activating the panel. I call the loader instead of trusting `_CurrentVipGrade`, because that field is only refreshed in `Awake` and `UpdateVipGradeState`. In `UpdateVipGradeState`, when the grade changes after a payment, I also move the viewed grade to the new one. A player who pays with the screen open then sees the grade they just earned, not the page they happened to be on. If the grade did not change, the page stays put.

`Refresh` clamps `_ViewedGrade` into 1..`vipDatas.Length` before indexing. The field is a plain int that only the paging methods and the three setters touch, but a clamp costs nothing and keeps a stale value from indexing out of range. It then fills in the viewed grade's description, ad line and gift. The previous button is interactable only above 1 and the next button only below the count. The progress text comes from the real grade.

The claim button needs care. Gifts are claimed per grade, and `ClaimGift` always claims the player's current grade. If I left the button enabled on every page, a VIP3 player looking at VIP5's "x" gift could press claim and receive VIP3's gift. That would be misleading. So the button is interactable only when the page shown is the player's own grade, on top of the existing conditions. I deliberately do not add that check inside `ClaimGift` itself. The method is also driven directly, with no screen open and no paging, for example straight after a coin purchase. It must keep claiming the current grade exactly as it does now. After a successful claim I set `_ViewedGrade` to the claimed grade before the existing `Refresh`, so the screen ends on the page whose gift was just taken.

For the progress line, the next grade after grade g sits at index g, because grade g+1 lives at `vipDatas[g]`. When g equals the table length there is no next grade, and the text says the highest VIP is reached. That branch also covers the case where the table's last grade is held. Otherwise the remaining amount is `VIP_Point` of the next item minus `PlayerData.LoadMoneyPay()`. I cast the difference to float, since the point field only has to be comparable with a float and I do not want to assume its exact type. Money is kept in cents, so I divide by 100 and format with two decimals. I leave out any currency symbol because the class never names a currency.

A worked example, with hypothetical thresholds of 600 for VIP1 and 3000 for VIP2 and a player who has paid 1000 cents. Under the present code, `LoadCurrentVipGrade` returns 1 and the screen shows "VIP1", VIP1's description and VIP1's gift. Nothing indicates that VIP2 exists. Under the new code the screen opens on page VIP1 with the same description and gift, plus the line "Pay 20.00 more to reach VIP2". Pressing next shows VIP2's perks and gift, with the claim button disabled because that is not the player's grade. Pressing previous returns to VIP1, where the claim button is enabled again if today's gift is unclaimed.

A second example is a fresh player who has paid 0. Today the screen shows "VIP0" with VIP1's details and a disabled claim button. Under the new code the grade label still reads "VIP0" and the viewed label reads "VIP1". The details are VIP1's and the progress line reads "Pay 6.00 more to reach VIP1". Claim stays disabled, because grade 0 never passes the `grade > 0` test.

The paging methods, `ShowPreviousGrade` and `ShowNextGrade`, are public so the two buttons can be wired to them in the inspector. Each one does nothing at its bound. Otherwise it plays the same tap sound `DisableHud` uses, steps the page and refreshes. The new serialized fields for the viewed label, the progress text and the two buttons have to be assigned on the VIP panel. `Refresh` writes to them unconditionally, just as it already does for the existing text and button fields.

`ResetVipClaim` needs no change. It still resets every grade's flag and refreshes when the panel is visible, and after the reset the claim button follows the new rule. `DisableHud` is untouched, so closing the dialog behaves as before. The inline comment about showing VIP1 below VIP1 moves to `EnableHud`, where that choice is now made, and the class summary gains a sentence about paging and progress.

Tests should pin down a few things. Claiming without ever opening the screen still adds the current grade's `VIP_Gift` to `FishBuff` exactly once a day. Opening the screen lands on the real grade, or on 1 for grade 0. Paging stops at both ends. The claim button is disabled on any page other than the player's grade. The progress text names the next grade and the right remaining amount, and switches to the top-grade message at the last grade. Finally, a payment that raises the grade while the screen is open moves the page to the new grade.

@@ -6,6 +6,8 @@
 /// VIP grades from the money paid: grade g (1-based, vipDatas[g-1]) is reached once
 /// PlayerData._MoneyPay (cents) is at least its VIP_Point. The screen shows the grade, what it
 /// gives, and the day's gift (VIP_Gift fish), claimed once a day per grade.
+/// The player can page through every grade to see what it gives, and the screen tells how much
+/// more has to be paid to reach the next grade. Only the player's own grade can be claimed.
 /// </summary>
 public class VipManager : Singleton<VipManager>, IDialog
 {
@@ -24,8 +26,21 @@
     private Text _TextGift;
     [SerializeField]
     private Button _ButtonClaim;
+    [SerializeField]
+    private Text _TextViewedGrade;
+    [SerializeField]
+    private Text _TextProgress;
+    [SerializeField]
+    private Button _ButtonPrevious;
+    [SerializeField]
+    private Button _ButtonNext;
 
     private int _CurrentVipGrade;
+
+    /// <summary>
+    /// The grade (1-based) whose page the screen shows.
+    /// </summary>
+    private int _ViewedGrade = 1;
 
     protected override void Awake()
     {
@@ -65,6 +80,8 @@
         if (grade != _CurrentVipGrade)
         {
             _CurrentVipGrade = grade;
+            // Show the grade the player has just reached.
+            _ViewedGrade = Mathf.Max(grade, 1);
             Singleton<GameManager>.Instance.LoadVipState();
             Singleton<AccessoryManager>.Instance.LoadVip();
         }
@@ -93,6 +110,8 @@
     {
         Singleton<ApplicationManager>.Instance.SetDialog(this);
         Singleton<GameManager>.Instance.DisableTouch();
+        // Open on the player's own grade; below VIP1 the screen shows what VIP1 would give.
+        _ViewedGrade = Mathf.Max(LoadCurrentVipGrade(), 1);
         _TransformVip.gameObject.SetActive(true);
         Refresh();
     }
@@ -109,12 +128,53 @@
     private void Refresh()
     {
         int grade = LoadCurrentVipGrade();
-        // Below VIP1 the screen shows what VIP1 would give.
-        VipItem item = _VipData.vipDatas[grade > 0 ? grade - 1 : 0];
+        int count = _VipData.vipDatas.Length;
+        _ViewedGrade = Mathf.Clamp(_ViewedGrade, 1, count);
+        VipItem item = _VipData.vipDatas[_ViewedGrade - 1];
         _TextVipGrade.text = "VIP" + grade;
+        _TextViewedGrade.text = "VIP" + _ViewedGrade;
         _TextDescription.text = item.Description + "\n" + item.AdDescription;
         _TextGift.text = "x" + item.VIP_Gift;
-        _ButtonClaim.interactable = grade > 0 && PlayerData.LoadVipClaim(grade) == "false";
+        _TextProgress.text = LoadProgressText(grade);
+        _ButtonPrevious.interactable = _ViewedGrade > 1;
+        _ButtonNext.interactable = _ViewedGrade < count;
+        // Only the player's own grade can be claimed, and only from its own page.
+        _ButtonClaim.interactable = grade > 0 && _ViewedGrade == grade && PlayerData.LoadVipClaim(grade) == "false";
+    }
+
+    /// <summary>
+    /// How much more has to be paid (money kept in cents) to reach the grade after the given one.
+    /// </summary>
+    private string LoadProgressText(int grade)
+    {
+        if (grade >= _VipData.vipDatas.Length)
+        {
+            return "Highest VIP reached";
+        }
+        float remaining = (float)(_VipData.vipDatas[grade].VIP_Point - PlayerData.LoadMoneyPay());
+        return "Pay " + (remaining / 100f).ToString("0.00") + " more to reach VIP" + (grade + 1);
+    }
+
+    public void ShowPreviousGrade()
+    {
+        if (_ViewedGrade <= 1)
+        {
+            return;
+        }
+        SoundManagerExtension.PlayAudioSound(this, AudioEnums.SoundId.TapOnButton);
+        _ViewedGrade--;
+        Refresh();
+    }
+
+    public void ShowNextGrade()
+    {
+        if (_ViewedGrade >= _VipData.vipDatas.Length)
+        {
+            return;
+        }
+        SoundManagerExtension.PlayAudioSound(this, AudioEnums.SoundId.TapOnButton);
+        _ViewedGrade++;
+        Refresh();
     }
 
     public void ClaimGift()
@@ -129,6 +189,8 @@
         PlayerData.SaveFishBuff();
         PlayerData.SaveVipClaim(grade, "true");
         this.PostActionEvent(ActionID.RefreshFishCount);
+        // End on the page of the grade whose gift was just claimed.
+        _ViewedGrade = grade;
         Refresh();
     }
 }
